The hero reveal panel closes only when the avatar reports that its last action has ended. If the avatar never loads or never reports that, the panel stays open for good and the lottery flow stalls. The panel should close on its own after a fixed wait.

Today OnShow starts SetInterval with UpdateAction every 0.5 s. UpdateAction calls Hide only when avatarAction.HeroAvatarAction is non-null and its LastActionPlayEnd is true. Nothing else ends the poll except the close button. If HeroAvatarAction stays null, or the last action never sets its end flag, the condition is never met. The panel then sits on screen until the player finds the close button. OnHide is also where the next lottery event is sent, so the recruit flow waits on it too.

I want an upper bound on the wait, not a different way of detecting the end of the action. That detection belongs to AvatarActionIn3D, which I would rather not touch from here. I add a counter, waitedSeconds, that UpdateAction advances by the poll step on each tick. The panel hides when the action has ended or when the counter reaches MaxShowSeconds. The poll step is a PollInterval constant commented to match the 0.5 s passed to SetInterval.Start. I leave that call alone so OnShow stays unchanged. Hiding goes through the same Hide call as before, so OnHide still clears the interval, disposes the avatar and sends the guide or lottery event exactly as it does now. The class summary describes the poll, so it has to mention the time limit and the counter reset.

The counter must start from zero on every show, because the panel is reused. I reset it in OnHide just before base.OnHide, and the field starts at zero on the first show. Both the close button and the timeout go through OnHide, so every path resets it. A test should pin down three things: an avatar that ends early still closes at the first poll after its end, an avatar that never ends closes at 8 s, and a second show waits the full time again.

Examples: if the action ends at 3 s, the panel hides on the sixth poll, the same as today, because actionEnded is true while the counter is only 3. If HeroAvatarAction stays null, today the panel never closes. With the change, the counter reaches 0.5 × 16 = 8 on the sixteenth poll, which meets MaxShowSeconds, and the panel hides.

@@ -1,15 +1,21 @@
 /// <summary>
 /// Shows a newly obtained hero. OnShow reads the hero id from the panel data and fills the name and
 /// star row from the hero config. It then spawns a 3D avatar, plays the intro sound if one is set,
-/// and polls every 0.5 s until the avatar's last action ends, then hides the panel. OnHide stops
-/// the poll and disposes the avatar. While guide 17 is cached it returns to the city; otherwise it
-/// tells the lottery flow what to show next.
+/// and polls every 0.5 s until the avatar's last action ends, or until 8 s have passed without
+/// that, then hides the panel. OnHide stops the poll, resets the wait and disposes the avatar.
+/// While guide 17 is cached it returns to the city; otherwise it tells the lottery flow what to
+/// show next.
 /// </summary>
 public class GetHeroPanel : AppModule
 {
+    // Poll step of UpdateAction in seconds; matches the interval passed to SetInterval.Start.
+    const float PollInterval = 0.5f;
+    // Longest time the panel stays open waiting for the avatar's last action to end.
+    const float MaxShowSeconds = 8f;
     AvatarActionIn3D avatarAction;
     UILabel nameTxt;
     int heroId;
+    float waitedSeconds;
     public GetHeroPanel()
     {
     }
@@ -65,12 +71,17 @@
                 LotteryManager.DispathcEvent(new BaseEvent("SHOW_OPEN_DOOR_EFEECT"));
             }
         }
+        waitedSeconds = 0f;
         base.OnHide();
     }
 
     private void UpdateAction()
     {
-        if (avatarAction.HeroAvatarAction != null && avatarAction.HeroAvatarAction.LastActionPlayEnd)
+        waitedSeconds += PollInterval;
+        bool actionEnded = avatarAction.HeroAvatarAction != null && avatarAction.HeroAvatarAction.LastActionPlayEnd;
+        // Close anyway once the wait limit is reached, so a missing avatar or an action that
+        // never reports its end cannot leave the panel open.
+        if (actionEnded || waitedSeconds >= MaxShowSeconds)
         {
             Hide();
         }
